Several native calls in the macOS keychain code are assumed never to return a null reference. If one does, the null goes straight into CoreFoundation, and CFRelease on a null ref takes the whole process down instead of raising an error. The calls are the result of a successful search, a copied certificate or its data, a private key, the algorithm string or the input data. Separately, an empty CFData can make the byte copy throw a framework argument error rather than produce an empty array.

Listing, signing and chain gathering should instead skip the unusable item, or report the failure as a MacSecurityException.

The native side of this route trusts every pointer it gets back. In ForEachIdentity a zero status from SecItemCopyMatching leads directly to CFGetTypeID(result). A zero status from SecIdentityCopyCertificate leads to SecCertificateCopyData(certRef). Whatever that returns goes to Bytes and then to CFRelease. Certificates does the same with matches and each item's data, and Sign releases algStr and input in its finally without checking them. CoreFoundation treats CFRelease(NULL) as a fatal error, not a status. So a null anywhere on these paths ends the host process rather than reaching the MacSecurityException classifier, and the helper's chain gathering goes down with it.

Bytes has a related flaw. Its comment says an empty CFData gives an empty array, but it always passes CFDataGetBytePtr to Marshal.Copy, and Marshal.Copy rejects a null source even when the length is zero. Take a CFData of length 0 whose byte pointer is null. Today b is a zero-length array and Marshal.Copy(0, b, 0, 0) throws ArgumentNullException, which is neither an empty result nor a MacSecurityException. With the fix, Bytes returns the empty array as soon as the length is zero and never reads the pointer.

How each null is handled follows what the file already does nearby. ForEachIdentity already skips an identity whose certificate can't be copied. So a zero status paired with a null certRef, or a null dataRef, gets the same treatment: certRef is released if it exists and the loop moves on. Certificates has no skip today, but a certificate item whose data can't be copied is best treated the same way: left out of the pool rather than allowed to sink the whole chain.

Take a login keychain with two identities where SecCertificateCopyData returns null for the first. Today Bytes calls CFDataGetLength(NULL) and the finally calls CFRelease(NULL), so ListCertificates never returns. Afterwards the first identity is skipped, the second is visited, and ListCertificates returns one DER. Sign behaves just as if the first identity had not matched.

For the search results themselves, a zero status with a null ref means there is nothing to walk. ForEachIdentity returns false before its inner try, so the inner finally never sees the null. The outer finally still releases everything in owned. Certificates returns its still-empty result before matches joins owned. Both outcomes match how errSecItemNotFound is already reported. Listing gives an empty list, Sign reports identity not found with -25300, and Chain falls back to whatever the pool holds.

Sign is the one place where skipping makes no sense, because the identity has already matched. A missing key, algorithm string or input buffer there has to be an error. The code already uses -1 as the code when SecKeyCreateSignature fails without a CFError, so the new failures reuse -1 with the name of the call that failed as the message. That keeps MacErrors.Classify, which probably maps unknown codes to a generic failure, as the single mapping point, and needs nothing new there. To release only what exists, algStr and input start as zero, are created inside the try, and the finally releases each one only when it is non-zero. key is checked before the try, so the unconditional CFRelease(key) in the finally stays safe.

I considered wrapping CFRelease in a null-tolerant helper and leaving the call sites alone. That would stop the crash but keep the wrong behaviour: Bytes would still run on a null CFData, and Sign would hand a null algorithm or buffer to SecKeyCreateSignature. The checks belong where each reference is produced, so every one gets an explicit decision to skip, stop or throw. Nothing changes for callers on the normal path. The same DERs come back in the same order, the -25300 and status codes are unchanged, and the MacTokenRoute catch and HelperHost's Chain call see identical results unless a null actually occurs.

Most of these paths are hard to reach from a test, since the nulls come from the framework. What a test can pin down on macOS is the contract around them. ListCertificates on an override path to an empty keychain must return an empty list. Sign with a DER that matches nothing must throw MacSecurityException with code -25300. Certificates with an empty path list must return an empty list without loading the frameworks. Bytes is private, so I'll confirm the zero-length case by inspection.

@@ -184,6 +184,9 @@
             int status = SecItemCopyMatching(query, out var result);
             if (status == -25300) return false;                                  // errSecItemNotFound
             if (status != 0) throw new MacSecurityException(status, "SecItemCopyMatching");
+            // A zero status with no result is treated like errSecItemNotFound, since there is
+            // nothing to walk and nothing to release.
+            if (result == nint.Zero) return false;
             try
             {
                 // With match limit all an array is expected, but a single reference is handled
@@ -195,10 +198,11 @@
                     // Identities taken from the array are borrowed and not released here, so the
                     // visitor must not keep one past its call.
                     nint identity = many ? CFArrayGetValueAtIndex(result, i) : result;
-                    // An identity whose certificate can't be copied is skipped rather than failing
-                    // the whole search.
-                    if (SecIdentityCopyCertificate(identity, out var certRef) != 0) continue;
+                    // An identity whose certificate or certificate data can't be copied is skipped
+                    // rather than failing the whole search, and no null ref reaches CFRelease.
+                    if (SecIdentityCopyCertificate(identity, out var certRef) != 0 || certRef == nint.Zero) continue;
                     byte[] der; nint dataRef = SecCertificateCopyData(certRef);
+                    if (dataRef == nint.Zero) { CFRelease(certRef); continue; }
                     try { der = Bytes(dataRef); } finally { CFRelease(dataRef); CFRelease(certRef); }
                     // A true from the visitor returns at once, and both finally blocks still run.
                     if (visit(identity, der)) return true;
@@ -239,17 +243,24 @@
             // releases it with the input data and the algorithm string.
             int rc = SecIdentityCopyPrivateKey(identity, out var key);
             if (rc != 0) throw new MacSecurityException(rc, "SecIdentityCopyPrivateKey");
-            var algStr = CFStringCreateWithCString(nint.Zero, algorithm, Utf8);
-            var input = CFDataCreate(nint.Zero, data, data.Length);
+            // A zero status without a key is reported the same way, since there is nothing to release.
+            if (key == nint.Zero) throw new MacSecurityException(-1, "SecIdentityCopyPrivateKey");
+            nint algStr = nint.Zero, input = nint.Zero;
             try
             {
+                // Either creation can return null; that surfaces as an error instead of reaching
+                // SecKeyCreateSignature or CFRelease.
+                algStr = CFStringCreateWithCString(nint.Zero, algorithm, Utf8);
+                if (algStr == nint.Zero) throw new MacSecurityException(-1, "CFStringCreateWithCString");
+                input = CFDataCreate(nint.Zero, data, data.Length);
+                if (input == nint.Zero) throw new MacSecurityException(-1, "CFDataCreate");
                 var sig = SecKeyCreateSignature(key, algStr, input, out var err);
                 // The CFError code is used when an error was returned, otherwise -1. The error ref
                 // is released before throwing.
                 if (sig == nint.Zero) { long c = err != nint.Zero ? CFErrorGetCode(err) : -1; if (err != nint.Zero) CFRelease(err); throw new MacSecurityException(c, "SecKeyCreateSignature"); }
                 signature = Bytes(sig); CFRelease(sig);
             }
-            finally { CFRelease(input); CFRelease(algStr); CFRelease(key); }
+            finally { if (input != nint.Zero) CFRelease(input); if (algStr != nint.Zero) CFRelease(algStr); CFRelease(key); }
             return true;
         }) || signature == null) throw new MacSecurityException(-25300, "identity not found");
         return signature;
@@ -301,7 +312,9 @@
             int status = SecItemCopyMatching(query, out var matches);
             if (status == -25300) return result;                            // errSecItemNotFound
             if (status != 0) throw new MacSecurityException(status, "SecItemCopyMatching");
-            // matches joins owned only after a zero status, so it is released with the rest.
+            // matches joins owned only after a zero status and only when it is a real ref, so it
+            // is released with the rest.
+            if (matches == nint.Zero) return result;
             owned.Add(matches);
             bool many = CFGetTypeID(matches) == CFArrayGetTypeID();
             nint n = many ? CFArrayGetCount(matches) : 1;
@@ -311,6 +324,9 @@
                 // each one.
                 var item = many ? CFArrayGetValueAtIndex(matches, i) : matches;
                 var data = SecCertificateCopyData(item);
+                // An item whose data can't be copied is skipped, as an identity without a
+                // certificate is, instead of handing a null ref to CFRelease.
+                if (data == nint.Zero) continue;
                 try { result.Add(Bytes(data)); } finally { CFRelease(data); }
             }
         }
@@ -324,9 +340,11 @@
     // Copy, don't alias — CFData buffers die when the ref is released.
     private static byte[] Bytes(nint cfData)
     {
-        // The length and the byte pointer both come from the same live CFData, and an empty CFData
-        // gives an empty array.
+        // The length and the byte pointer both come from the same live CFData. An empty CFData may
+        // have no byte pointer at all, and Marshal.Copy rejects a null source even for zero bytes,
+        // so the pointer is only read when there is something to copy.
         var b = new byte[CFDataGetLength(cfData)];
+        if (b.Length == 0) return b;
         Marshal.Copy(CFDataGetBytePtr(cfData), b, 0, b.Length);
         return b;
     }
